The checkpoint heading logic repeats an almost identical arrival closure in each of its four direction branches, differing only in axis and comparison direction. Collapse this into one arrival test so axis choice and arrival stay consistent, with headings and arrival behaviour unchanged.

The end of `UpdateCheckpointOrDestroy` picks the dominant axis from `diffX` and `diffZ`. Within that axis it branches on the sign, which gives four blocks. Each block assigns one of the four angle fields to `vo.direction` and installs its own anonymous delegate in `vo.hasReachedCheckpointDelegate`. The four delegates differ in only two ways: whether they read `x` or `z`, and whether they test `destination <= position` or `position <= destination`. If that rule ever changes, for instance to add a tolerance, it has to be edited four times in four slightly different forms, and one of them can easily drift.

I will compute two booleans once. `alongX` keeps the existing test `Mathf.Abs(diffZ) < Mathf.Abs(diffX)`, so ties still go to Z. `positive` is `0 < diff` on the chosen axis. The heading then comes from a short if/else with conditional expressions, and a single delegate uses the same two flags to pick the coordinate and the comparison. I considered using `Mathf.Sign` for the direction, but it returns 1 for zero. When both differences are zero the current code falls into the back branch, so the plain `0 < diff` comparison is what keeps that behaviour. The delegate captures `alongX` and `positive`, which are fresh locals on every call. It still captures `vo` and reads `vo.destination` when it runs, so the existing comment about that stays true, and I move it onto the single delegate.

Worked examples: going from (0,0,0) to (5,0,2) gives `alongX` true and `positive` true. The heading is `rightAngle` and arrival is `5 <= position.x`, exactly as today. Going from (0,0,0) to (0,0,0) gives `alongX` false and `positive` false. The heading is `backAngle` and arrival is `position.z <= 0`, also as today, so the enemy arrives immediately.

Callers call the method with `true` and `false` and only observe `vo.direction` and the closure's result, and both stay identical. A test should cover all four headings with their arrival boundaries, including equality at the destination coordinate, the |diffX| == |diffZ| tie going to Z, and the all-zero difference choosing `backAngle`.

@@ -47,46 +47,24 @@
         float diffZ = vo.destination.z - currentPosition.z;
         // The dominant axis wins, and ties go to Z. From (0,0,0) to (5,0,2), |2|<|5| and diffX>0,
         // so the heading is 90 degrees and arrival is x>=5.
-        if (Mathf.Abs(diffZ) < Mathf.Abs(diffX))
+        bool alongX = Mathf.Abs(diffZ) < Mathf.Abs(diffX);
+        bool positive = 0 < (alongX ? diffX : diffZ);
+        if (alongX)
         {
-            if (0 < diffX)
-            {
-                vo.direction = rightAngle;
-                // The closure captures vo and reads vo.destination when it is called, so it always
-                // tests the current destination.
-                vo.hasReachedCheckpointDelegate = delegate (Vector3 position)
-                {
-                    return vo.destination.x <= position.x;
-                };
-            }
-            else
-            {
-                vo.direction = leftAngle;
-                vo.hasReachedCheckpointDelegate = delegate (Vector3 position)
-                {
-                    return position.x <= vo.destination.x;
-                };
-            }
+            vo.direction = positive ? rightAngle : leftAngle;
         }
         else
         {
-            if (0 < diffZ)
-            {
-                vo.direction = forwardAngle;
-                vo.hasReachedCheckpointDelegate = delegate (Vector3 position)
-                {
-                    return vo.destination.z <= position.z;
-                };
-            }
-            else
-            {
-                vo.direction = backAngle;
-                vo.hasReachedCheckpointDelegate = delegate (Vector3 position)
-                {
-                    return position.z <= vo.destination.z;
-                };
-            }
+            vo.direction = positive ? forwardAngle : backAngle;
         }
+        // The closure captures vo and reads vo.destination when it is called, so it always
+        // tests the current destination.
+        vo.hasReachedCheckpointDelegate = delegate (Vector3 position)
+        {
+            float coordinate = alongX ? position.x : position.z;
+            float target = alongX ? vo.destination.x : vo.destination.z;
+            return positive ? target <= coordinate : coordinate <= target;
+        };
     }
 }
 #pragma warning restore 0618
